Exporting over an existing ICAnexo6 file destroys the earlier export before the new one is known to be good. If writing stops halfway, the folder holds an empty or cut-off file under the real name, and a later import fails on it or the old data is simply lost. An export should either finish completely or leave whatever was at that path as it was, with the original error still reaching the caller. This applies with and without matching rows. A working file may appear in the same folder during the export, but a failed call should clean it up. File contents must not change.

SelectSerialized opens its target directly in both branches. With matching rows it creates a FileStream on FilePathAndName with FileMode.Create, and without them it calls File.CreateText on the same path. Both empty an existing file at the moment of opening, before a single new byte is written. From then until Close, the only thing at the real path is an unfinished export, and the earlier one is gone.

The rows are already in memory when the stream opens, so a failing main query does no harm. What can still fail is WriteObject: a full disk, a value the serializer rejects, or a related entity loaded lazily while the graph is walked, which is probably possible with this data context. In that case writer.Close() is never reached either, because nothing guards it. The handle stays open until the finalizer runs, so an immediate retry on the same path can fail with a sharing error on top of the first problem.

Take an ICAnexo6.xml with two good rows from an earlier run, and a new export whose second entity throws inside WriteObject. Under the present lines the file is truncated on opening, the exception leaves the method, and what remains is empty or ends in the middle of an element. Under the new lines the same exception leaves the method, but the partial output sits in ICAnexo6.xml.tmp, which is closed and deleted, and ICAnexo6.xml still holds its two rows. When nothing fails, the new content ends up under the real name as before.

I put the sequence in one private method, WriteExport, which receives the final path and a delegate that produces the content. Wrapping the present code in using blocks alone would cure the open handle but not the truncation. Serializing into a MemoryStream first would protect against serializer errors, yet it holds the whole document in memory and still leaves a full disk able to ruin the target. Writing a sibling file and then swapping it in covers both, and having both branches go through the same method keeps them from drifting apart.

The working file takes the final path plus ".tmp", so it is in the same folder and the last step is a rename on one volume, not a copy. File.Replace requires an existing destination and File.Move refuses one, hence the File.Exists check that picks between them. I prefer File.Replace to deleting and then moving, because that pair has a moment in which neither export is at the path. The stream is closed before either call, since an open handle would block the swap.

The cleanup belongs in a finally block, so the original exception carries on without being caught and rethrown. After a successful swap the working file no longer exists and the check skips the delete. If the process is killed midway, a stale .tmp can remain, but the next export opens it with FileMode.Create and overwrites it. One new requirement follows: the account needs the right to create files in the output folder even when the export already exists there, which I expect it has, because first-time exports need it too.

The empty case must keep its exact bytes. File.CreateText writes UTF-8 without a byte order mark, and a StreamWriter built on a stream has the same default, so the ArrayOfICAnexo6 literal followed by a line break comes out identical. That writer needs an explicit Flush, since WriteExport owns and closes the underlying stream. Callers pass a folder plus ICAnexo6.xml and read the result back under that name, so signature and file name stay as they are.

Tests should pin down four things: a first export into an empty folder, an export over an existing file, an export with no matching rows compared byte for byte with the literal and its line break, and a write that fails. For the last one, the earlier file must be unchanged, no .tmp may remain, and the caller must receive the original exception. Calling WriteExport with a delegate that writes a few bytes and then throws is the simplest way to provoke it, through reflection since the method is private.

@@ -1,8 +1,10 @@
 /*
  * Exports the ICAnexo6 rows matching one dRFC and dEjercicioFiscal to an XML file, and reads such
  * a file back into entities. An export with no matching rows writes a literal empty array in the
- * serializer's format, so every exported file can be read by DesSerialized. Both methods depend on
- * the contract List of Torrazo.LinqDAL.ICAnexo6 for the root element name.
+ * serializer's format, so every exported file can be read by DesSerialized. An export is written
+ * beside its final path and takes that path only once it is complete, so a failure leaves any
+ * earlier export there as it was. Both public methods depend on the contract List of
+ * Torrazo.LinqDAL.ICAnexo6 for the root element name.
  */
 namespace Torrazo.ExportImport
 {
@@ -32,18 +34,51 @@
                 if (lICAnexo6.Count() > 0)
                 {
                     var data = lICAnexo6.ToList();
-                    // FileMode.Create truncates an existing export at this path.
-                    FileStream writer = new FileStream(FilePathAndName, FileMode.Create);
-                    serializer.WriteObject(writer, data);
-                    writer.Close();
+                    WriteExport(FilePathAndName, writer => serializer.WriteObject(writer, data));
                 }
                 else
                 {
 
-                    StreamWriter sw = File.CreateText(FilePathAndName);
-                    sw.WriteLine(ArrayOfICAnexo6);
-                    sw.Close();
+                    WriteExport(FilePathAndName, writer =>
+                    {
+                        // WriteExport closes the stream, so the text only has to be flushed to it.
+                        StreamWriter sw = new StreamWriter(writer);
+                        sw.WriteLine(ArrayOfICAnexo6);
+                        sw.Flush();
+                    });
 
+                }
+            }
+        }
+
+        // Puts the content at FilePathAndName only after all of it has been written. If anything
+        // fails before that, a file already at that path is left as it was.
+        private static void WriteExport(string FilePathAndName, Action<FileStream> WriteContent)
+        {
+            // Same folder as the export, so that the last step is a rename within one volume.
+            string PendingFile = FilePathAndName + ".tmp";
+            try
+            {
+                using (FileStream writer = new FileStream(PendingFile, FileMode.Create))
+                {
+                    WriteContent(writer);
+                }
+                // File.Replace needs an existing destination, File.Move does not accept one.
+                if (File.Exists(FilePathAndName))
+                {
+                    File.Replace(PendingFile, FilePathAndName, null);
+                }
+                else
+                {
+                    File.Move(PendingFile, FilePathAndName);
+                }
+            }
+            finally
+            {
+                // Still present only when the export did not reach its final path.
+                if (File.Exists(PendingFile))
+                {
+                    File.Delete(PendingFile);
                 }
             }
         }
